The refill after a capacity calendar update relies on one form and one document remembered for the whole handler. If updates on two open calendars overlap, the second replaces the first, so a document can be written back to the wrong window while the other is never refilled. A refused update also leaves its document behind. Each completed update should refill the form it belongs to, with that form's own document. Refused updates should leave nothing behind, and a completed update with no remembered document should read the form afresh. Adding, loading and the error messages should behave as now.

The update handling is split across two events. OnFormDataUpdateBefore stores the current form in tempForm and a freshly filled bean in tempCapCalUdo, then runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter picks up those two members, makes sure the "Load" user data source exists, writes the bean back with LoadToForm and sets "Load" to "2". The after handler never looks at the form in its own businessObjectInfo. It trusts that the last before event belonged to the same window.

That trust is the cause of the problem. There is one tempForm and one tempCapCalUdo per handler instance, while a user can probably have several capacity calendar forms open. Whether the client ever delivers the events of two forms interleaved still has to be checked, for example when a check opens a message box. Nothing in these handlers protects against it, though, and the result would be data shown in the wrong window.

Take two forms with the unique ids "F_12" and "F_15". Their before events arrive in that order, and then the after event for "F_12" arrives. Under the present lines tempForm is "F_15" and tempCapCalUdo is the bean read from "F_15", so "F_15" is refilled and gets "Load" set to "2". The after event for "F_15" then does the same to "F_15" again, and "F_12" is never refilled. With the new lines, the first after event looks up "F_12", finds that form's bean and refills "F_12". The second one does the same for "F_15".

The second weakness is what stays behind. When LoadToFormBeforeUpdate returns false or throws, the update is cancelled, but both members keep pointing at the form and the bean. They also stay set after a successful update. A later after event that has no matching before event would therefore write an old bean into an old form. If no update has run on the instance at all, the after handler works with members that nothing has set, the try around the "Load" source hides the first failure, and the LoadToForm call then fails on the unset bean.

I want the bean tied to the form it was read from. A dictionary keyed by the form's UniqueID does this directly. UniqueID is the identifier the SAP Business One UI API gives each open form, so two windows of the same type have different keys. I store only the bean, because the after handler can take the form from its own businessObjectInfo, as the load handler already does. No form object then has to outlive its event.

A smaller alternative is to keep the two members and have the after handler check that tempForm has the same id as the current form. This avoids writing into the wrong window, but the second before event would still overwrite the first form's bean. That bean matters: the before-update step may change what the form holds, and the refill probably exists to restore it. Asking a remembered form for its id could also fail if that window has been closed. One kept bean per form avoids both problems.

The order inside the before handler matters. It first removes any bean already kept for this form, because such a bean comes from an earlier update that never reached its after event. It then reads a new bean and runs the check, and it keeps the bean only if the check lets the update go ahead. If creating or filling the bean throws, the exception still reaches the caller as it does today, and no outdated bean is left for that form.

To do this, the before handler has to know the outcome of the check, which today goes straight into SetBubbleEvent. I move the check, the bubble flag and the status bar message into RunBeforeCheck, which also returns the outcome. The add path has the same block with a different method and message id, so it uses the helper too and ignores the returned value. SetBubbleEvent stays inside the try, and the catch still shows the message before it cancels. A check on "F_12" that throws "x" therefore still shows the translated DORBEFEN_UpdateError text followed by ": x" and cancels the update, but no bean is kept.

The after handler needs an answer for the case where no bean is kept. Throwing would turn a finished save into an error, and skipping the refill would leave "Load" unset. Reading a bean from the form and writing it back is what the load handler already does, so I use the same approach here. For an after event on "F_12" with an empty dictionary, the present code fails on unset members or refills some earlier form, while the new code reads "F_12" and refills "F_12".

With that fallback, one more place needs to create and fill a bean, and the code for it already appears in the add, update and load paths. I put it in ReadBeanFromForm, with the same empty key and object type. It takes the businessObjectInfo by reference, as the handlers do. Lambdas in C# cannot capture a ref parameter, so the handlers copy the form into a local variable first and the checks capture only that local and the bean.

The after handler removes the kept bean before it refills the form. If LoadToForm throws, the exception is passed on as before, but the next event on that form does not find a bean that has already been used. One entry can still linger: an update that passes the check, is then rejected by the save, and gets no after event. The next update on the same form replaces it, and if the window is closed instead, a single unused bean remains. I accept that, since cleaning it up would need a form-close event that this data handler does not deal with.

The handling of the "Load" source stays as it is apart from the form it is applied to. On the second update of a window, adding the source probably fails because it already exists, and the empty catch lets the refill continue. The value is still set to "2" after the bean has been written. Narrowing that catch might be worthwhile, but it would change which errors surface and when, and that is a separate question.

After this change these handlers no longer use tempForm and tempCapCalUdo. They are probably declared in another part of this partial class, so I leave the declarations alone; before anyone deletes them, it has to be checked that nothing else reads them. The handler signatures stay as they are, so the event framework calls them exactly as it does now. The summary at the top of the file describes the shared members and has to describe the per-form bean instead.

Tests should pin down the pairing first: before on "F_12", before on "F_15", after on "F_12" must refill only "F_12", with the bean read from it. Further cases are a check that returns false and one that throws, both of which must cancel the update and keep nothing, and an after event with no kept bean, which must read the form it was raised for. Two updates in a row on one form should show that the second refill uses the second bean. The add path needs one case for each outcome of its check, because it now goes through the shared helper.

@@ -2,11 +2,13 @@
  * Handles SAP Business One data events for the capacity calendar form by passing a capacity
  * calendar document bean between the form and the save. Before an add or update, it builds a bean
  * from the form's contents and lets the bean's before-add or before-update check decide whether
- * the operation goes ahead. The update pair shares the instance's tempForm and tempCapCalUdo: the
- * before-update handler sets them and the after-update handler reuses them, so it depends on that
- * order. After a load, the bean is read from the form and written back to it.
+ * the operation goes ahead. An accepted update keeps its bean under the form's unique id until the
+ * after-update handler of the same form writes it back. A refused update keeps nothing, and an
+ * after-update without a kept bean reads a new one from the form. After a load, the bean is read
+ * from the form and written back to it.
  */
 using System;
+using System.Collections.Generic;
 
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -24,6 +26,9 @@
     [EnableEvent("DORBEFEN_CapCalendar")]
     internal partial class CapacityCalendarDataEventHandler : ApplicationDataEvent
     {
+        // Beans of accepted updates that still wait for their after event, by form unique id.
+        private readonly Dictionary<string, UIUDOBean> pendingUpdates = new Dictionary<string, UIUDOBean>();
+
         [Log(AttributeExclude = true)]
         public CapacityCalendarDataEventHandler()
         {
@@ -35,24 +40,8 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                // A new bean with an empty key is made for each add and filled from the current
-                // form.
-                var tempCapCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.cptCapacityCalendar) as ICapacityCalendar;
-                (tempCapCalUdo as UIUDOBean).LoadFromForm(form);
-                try
-                {
-                    // The bean's boolean result becomes the bubble flag, so a false return cancels
-                    // the add.
-                    SetBubbleEvent((tempCapCalUdo as UIUDOBean).LoadToFormBeforeAdd(form));
-                }
-                catch (Exception exc)
-
-                {
-                    // A check that throws shows the translated add-error text with the exception
-                    // message, then cancels the add.
-                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError"), exc.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
-                }
+                var capCalUdo = ReadBeanFromForm(ref businessObjectInfo);
+                RunBeforeCheck(() => capCalUdo.LoadToFormBeforeAdd(form), "DORBEFEN_AddError");
             }
             catch (Exception)
             {
@@ -67,23 +56,15 @@
         {
             try
             {
-                // Unlike the add path, the form and the bean go into instance members so
-                // OnFormDataUpdateAfter can reuse them.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempCapCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.cptCapacityCalendar) as ICapacityCalendar;
-                (tempCapCalUdo as UIUDOBean).LoadFromForm(tempForm);
+                var form = businessObjectInfo.CurrentForm;
+                // A bean still kept for this form belongs to an update that never completed.
+                pendingUpdates.Remove(form.UniqueID);
 
-                try
+                var capCalUdo = ReadBeanFromForm(ref businessObjectInfo);
+                // Only an accepted update keeps its bean for OnFormDataUpdateAfter.
+                if (RunBeforeCheck(() => capCalUdo.LoadToFormBeforeUpdate(form), "DORBEFEN_UpdateError"))
                 {
-                    SetBubbleEvent((tempCapCalUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
-                }
-                catch (Exception exc)
-
-                {
-                    // Same handling as the add path, but with the update-error text, and the
-                    // update is cancelled.
-                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), exc.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
+                    pendingUpdates[form.UniqueID] = capCalUdo;
                 }
             }
             catch (Exception)
@@ -97,18 +78,27 @@
         {
             try
             {
+                var form = businessObjectInfo.CurrentForm;
+                UIUDOBean capCalUdo;
+                if (!pendingUpdates.TryGetValue(form.UniqueID, out capCalUdo))
+                {
+                    // Without a kept bean the form is read again, as after a load.
+                    capCalUdo = ReadBeanFromForm(ref businessObjectInfo);
+                }
+                // Removed before the refill, so a failing refill leaves no used bean behind.
+                pendingUpdates.Remove(form.UniqueID);
+
                 try
                 {
                     // Any error from adding the Load source is ignored, so a source left on the
                     // form by an earlier update does not stop the refill or the value assignment
                     // below.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch (Exception) { }
-                (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
-                // Load is set only after the bean from before the update has been written back
-                // into the form.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+                capCalUdo.LoadToForm(form);
+                // Load is set only after the bean has been written back into the form.
+                form.DataSources.UserDataSources.Item("Load").Value = "2";
             }
             catch (Exception)
             {
@@ -122,9 +112,8 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                var tempCapCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.cptCapacityCalendar) as ICapacityCalendar;
-                (tempCapCalUdo as UIUDOBean).LoadFromForm(form);
-                (tempCapCalUdo as UIUDOBean).LoadToForm(form);
+                var capCalUdo = ReadBeanFromForm(ref businessObjectInfo);
+                capCalUdo.LoadToForm(form);
                 // After the refill, the mode is set back to OK, so the loaded form shows as
                 // unchanged.
                 form.Mode = BoFormMode.fm_OK_MODE;
@@ -132,6 +121,36 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        // Makes a new bean with an empty key and fills it from the form of the event.
+        private static UIUDOBean ReadBeanFromForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var capCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.cptCapacityCalendar) as ICapacityCalendar;
+            var bean = capCalUdo as UIUDOBean;
+            bean.LoadFromForm(businessObjectInfo.CurrentForm);
+            return bean;
+        }
+
+        // Runs a before-add or before-update check and returns whether the operation goes ahead.
+        private bool RunBeforeCheck(Func<bool> check, string errorMessageId)
+        {
+            try
+            {
+                // The check's result becomes the bubble flag, so a false return cancels the
+                // operation.
+                var accepted = check();
+                SetBubbleEvent(accepted);
+                return accepted;
+            }
+            catch (Exception exc)
+            {
+                // A check that throws shows the translated error text with the exception message,
+                // then cancels the operation.
+                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage(errorMessageId), exc.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                SetBubbleEvent(false);
+                return false;
             }
         }
 
